A State keeps a list of effects and pending queues for them, but offers no way to request one, and its Draw never shows any. Screens need AddEffect and RemoveEffect, working like AddObject and RemoveObject: safe to call during Update, initialised and loaded before entering the list. Visible effects should appear on top of the game objects whenever the base Draw runs, including effects a subclass put in the list itself. Effects come and go often, so items sharing a DrawOrder, objects and effects alike, must keep the order they were added in instead of possibly swapping on each addition.

State declares two lists, m_objects and m_effects, and gives each a pair of pending queues. For game objects the chain is complete: RemoveObject fills m_removeQueue, AddObject is its counterpart, AddSortRemove drains both, and DrawGameObjects puts the result on screen. For effects the chain is broken at both ends, and that is the need I want to meet.

At the front end, m_addEffectQueue and m_removeEffectQueue are private, and AddSortRemove only ever takes from them. It is ready to initialise, load, insert, sort and remove effects, yet there is no method through which a screen can hand one over. The only route left is for a subclass to write into the protected m_effects list directly. That skips initialisation and loading, and it risks changing the list while it is being enumerated, which is exactly what the queues exist to prevent.

At the back end, DrawEffectObjects has an empty body, and Draw calls only DrawGameObjects. Its own comment says that only game objects are drawn there. So even an effect that does reach m_effects never shows through the base class. Fixing one end alone would achieve little: effects that can be added but not seen, or drawing code over a list that is awkward to fill.

The entry points are therefore AddEffect and RemoveEffect, named and shaped after the object versions. They only enqueue, so a call from inside an update loop is harmless and takes effect at the next AddSortRemove. I make them virtual because RemoveObject is virtual and GameStateController overrides it. That class may well want to pass effect requests on in the same manner. Until it does, an effect given to the controller goes into the controller's own list, which is worth checking when someone first uses it there.

Today AddSortRemove holds the same drain twice, once per element type, with only the names differing. Now that the effect half gets real traffic, two copies that must stay in step become a liability. I would fold them into one private generic helper, ApplyRequests, which takes the list and its two queues, and let AddSortRemove call it for objects and then for effects. The public method keeps its name and signature, which matters because GameState calls it directly.

The helper needs T constrained to GameObject. The present code already turns GameObject.Compare into a Comparison over EffectObject, which makes sense if EffectObject derives from GameObject, so the constraint should hold. One consequence is that the helper reaches Initialize and LoadContent through GameObject. That is right as long as effects override those methods and do not hide them, which is probably so given how uniformly the two types are treated.

The order inside the drain stays as it is. Additions run first, and each item is initialised and loaded before it joins the list. Removals follow, so something both added and removed in one frame ends up out. Removing an item that is not in the list still does nothing, and the sort still runs only when something was added. The flag is still taken before the queue is emptied, and items queued by another item's Initialize are still picked up by the same while loop.

The sort itself needs attention. Both lists use List.Sort, which makes no promise about elements that compare equal. Every addition re-sorts the whole list, so two items with the same DrawOrder may trade places simply because an unrelated third one arrived. Where they overlap on screen, that shows as a flicker. Effects are likely to be added and dropped much more often than ships or menu entries, so exposing them makes this weakness far easier to hit.

I considered inserting each new item at its proper position and never sorting. That would leave an item whose DrawOrder changed after it was added in the wrong place for good, whereas the present full sort corrects it at the next addition. Keeping a full pass preserves that. An insertion sort that moves an item only past neighbours comparing strictly greater is stable, and on a list that is nearly in order it does little more than one comparison per item. A large unsorted first batch costs quadratic work, which I accept for the sizes a screen probably holds.

Take a list with A and B, both at DrawOrder 0, and add C at -1. Under the present lines C moves to the front, but whether A or B comes next is left to List.Sort. Under the new lines the list starts as A, B, C. B compared with A gives zero and stays put, then C moves past both, and the result is always C, A, B. This rests on GameObject.Compare returning zero for equal values, which still has to be confirmed.

Now take an effect requested during Update. Today there is nothing to call. With the new lines, AddEffect queues it, AddSortRemove initialises and loads it and places it in m_effects, and the following Draw shows it if Visible is true. A RemoveEffect call takes it out at the next drain. As with objects, no unload hook runs on removal, because content obtained through the shared content manager may still be in use elsewhere.

For drawing, DrawEffectObjects mirrors DrawGameObjects, skipping anything invisible, and Draw calls it after the objects. I prefer effects as a layer of their own over merging both lists by DrawOrder. Two separate draw helpers already exist, and a subclass that wants another arrangement can still call them individually. The price is that an effect cannot sit behind a game object through the base Draw, and the comments should say so plainly.

This does change something for existing subclasses. GameState calls base.Draw, so any effect in its list will now appear there. A screen that fills m_effects itself and also draws those effects on its own would show them twice, and one that calls DrawEffectObjects explicitly besides base.Draw would do the same. Subclasses need a quick check for both. A state whose effect list is empty draws just what it draws now.

Tests should pin down the effect path and the ordering. An effect added while the lists are being updated must not disturb the enumeration, must be initialised and loaded exactly once, and must be drawn after every game object. An invisible effect must not be drawn, and one added and removed in the same frame must not remain. For ordering, several items with equal DrawOrder should keep their sequence across repeated unrelated additions, in both lists. A further case should change an item's DrawOrder, add another item, and expect the first to land in its new place.

@@ -2,7 +2,9 @@
  * Base screen class that owns a list of game objects and a list of effects and drives their
  * lifecycle. Adds and removes are queued and applied by AddSortRemove at the end of Update, after
  * both update loops. This lets objects add or remove others while the lists are being enumerated
- * without breaking the foreach. Update skips disabled objects and Draw skips invisible ones.
+ * without breaking the foreach. Effects are requested through AddEffect and RemoveEffect in the
+ * same way and are drawn on top of the game objects. Update skips disabled objects and effects, and
+ * Draw skips invisible ones. Items that share a DrawOrder keep the order they were added in.
  * Subclasses such as AudioSettingsState call the base versions of the overridden hooks so that
  * contained objects get the same calls.
  */
@@ -30,10 +32,14 @@
         protected List<GameObject> m_objects = new List<GameObject>();
         protected List<EffectObject> m_effects = new List<EffectObject>();
         /// <summary>
-        /// Pending additions and removals, drained in order by AddSortRemove.
+        /// Pending additions and removals of game objects, filled by AddObject and RemoveObject and
+        /// drained in order by AddSortRemove.
         /// </summary>
         private Queue<GameObject> m_addQueue = new Queue<GameObject>();
         private Queue<GameObject> m_removeQueue = new Queue<GameObject>();
+        /// <summary>
+        /// The same for effects, filled by AddEffect and RemoveEffect.
+        /// </summary>
         private Queue<EffectObject> m_addEffectQueue = new Queue<EffectObject>();
         private Queue<EffectObject> m_removeEffectQueue = new Queue<EffectObject>();
         #endregion
@@ -69,49 +75,83 @@
             m_removeQueue.Enqueue(objectToRemove);
         }
 
+        /// <summary>
+        /// Requests an effect for this state. Like AddObject, this takes effect only at the next
+        /// AddSortRemove, which initialises and loads the effect before it enters the list.
+        /// </summary>
+        public virtual void AddEffect(EffectObject effectToAdd)
+        {
+            m_addEffectQueue.Enqueue(effectToAdd);
+        }
+
+        /// <summary>
+        /// The effect stays in the list until the next AddSortRemove. Its content is not unloaded.
+        /// </summary>
+        public virtual void RemoveEffect(EffectObject effectToRemove)
+        {
+            m_removeEffectQueue.Enqueue(effectToRemove);
+        }
+
+        /// <summary>
+        /// Applies all pending requests, first those for game objects and then those for effects.
+        /// </summary>
         public void AddSortRemove()
+        {
+            ApplyRequests(m_objects, m_addQueue, m_removeQueue);
+            ApplyRequests(m_effects, m_addEffectQueue, m_removeEffectQueue);
+        }
+
+        /// <summary>
+        /// Drains one pair of queues into the list they belong to.
+        /// </summary>
+        private void ApplyRequests<T>(List<T> items, Queue<T> additions, Queue<T> removals)
+            where T : GameObject
         {
             // This is recorded before draining, because the sort is needed only when something was
             // added.
-            bool added = m_addQueue.Count > 0;
-            while (m_addQueue.Count > 0)
-            {
-                GameObject obj = m_addQueue.Dequeue();
+            bool added = additions.Count > 0;
+            while (additions.Count > 0)
+            {
+                T item = additions.Dequeue();
                 // Each added object is initialised and loaded before it enters the list, so its
                 // first Update already has its content.
-                obj.Initialize();
-                obj.LoadContent(m_graphicsDevice, m_contentManager);
-                m_objects.Add(obj);
+                item.Initialize();
+                item.LoadContent(m_graphicsDevice, m_contentManager);
+                items.Add(item);
             }
             // Removals run after additions, so an object both added and removed in the same frame
             // ends up out of the list. Removal calls no unload hook, and removing an object that
             // is not in the list does nothing.
-            while (m_removeQueue.Count > 0)
-            {
-                m_objects.Remove(m_removeQueue.Dequeue());
+            while (removals.Count > 0)
+            {
+                items.Remove(removals.Dequeue());
             }
             if (added)
             {
-                // The sort keeps m_objects in ascending DrawOrder, the order DrawGameObjects draws
-                // them in, so higher values land on top.
-                m_objects.Sort(new Comparison<GameObject>(GameObject.Compare));
-            }
-
-            added = m_addEffectQueue.Count > 0;
-            while (m_addEffectQueue.Count > 0)
-            {
-                EffectObject effect = m_addEffectQueue.Dequeue();
-                effect.Initialize();
-                effect.LoadContent(m_graphicsDevice, m_contentManager);
-                m_effects.Add(effect);
-            }
-            while (m_removeEffectQueue.Count > 0)
-            {
-                m_effects.Remove(m_removeEffectQueue.Dequeue());
-            }
-            if (added)
-            {
-                m_effects.Sort(new Comparison<EffectObject>(GameObject.Compare));
+                // The sort keeps the list in ascending DrawOrder, the order its items are drawn in,
+                // so higher values land on top.
+                SortByDrawOrder(items);
+            }
+        }
+
+        /// <summary>
+        /// Stable insertion sort. List.Sort may swap items with equal DrawOrder, which would make
+        /// overlapping items change places whenever something else is added.
+        /// </summary>
+        private static void SortByDrawOrder<T>(List<T> items)
+            where T : GameObject
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                T item = items[i];
+                int position = i;
+                // Only strictly greater neighbours are passed, so equal items keep their order.
+                while (position > 0 && GameObject.Compare(items[position - 1], item) > 0)
+                {
+                    items[position] = items[position - 1];
+                    position--;
+                }
+                items[position] = item;
             }
         }
 
@@ -200,14 +240,23 @@
 
         protected void DrawEffectObjects(ref SpriteBatch spriteBatch)
         {
-        }
-
-        /// <summary>
-        /// Only game objects are drawn here; subclasses add their own drawing around this call.
+            foreach (EffectObject effect in m_effects)
+            {
+                if (effect.Visible)
+                {
+                    effect.Draw(ref spriteBatch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the game objects and then the effects, so an effect always lands on top of every
+        /// game object whatever its DrawOrder. Subclasses add their own drawing around this call.
         /// </summary>
         public virtual void Draw(ref SpriteBatch spriteBatch)
         {
             DrawGameObjects(ref spriteBatch);
+            DrawEffectObjects(ref spriteBatch);
         }
     }
 }
